Startup depends on a child named "_MainLight" that carries a Light. If that child is missing, renamed or has lost its component, Awake throws before the boot state is entered and the game never starts. Startup should survive this with a usable directional light, preferring one that already sits under the object, and should log a warning so the broken setup gets noticed. A correct setup must behave as it does today.

Awake chains transform.Find("_MainLight") straight into GetComponent<Light>(), and the comment above it admits that this throws when the child does not exist. There is a second failure the comment does not mention: if the child exists but has no Light, the lookup yields nothing usable and the shadowStrength assignment just below fails instead. Either way SwicthTo((int)ECODE.BOOT) comes later in the same method, so a lighting mistake in the scene stops the whole game from booting.

Guarding only the lookup and the shadowStrength line against null would let BOOT start, but GlbDirLit would stay empty. Its comment says LightTools.SetLightEffect raises the shadow strength on some chapter 4 levels, so that code probably dereferences the same light and would fail much later, further from the cause. I prefer to guarantee that Awake always stores a real Light. The lookup becomes a small private method with three steps: the named child, then any directional light below this object, then a light it sets up itself.

The middle step matters because a rename is the likeliest mistake. With a child called "Sun" holding a directional light, the present lines throw on the Find result; the new ones pick up "Sun", log a warning, set its shadow strength to 0.001 and go on to BOOT. Adding a light straight away would leave two directional lights and an overlit scene. Point and spot lights are skipped, since they cannot stand in for a global directional light. The search includes inactive objects, because Find also returns an inactive "_MainLight" and the fallback should be no stricter.

If "_MainLight" exists without a Light and no other directional light is found, the component goes onto that existing object, which keeps its rotation. If there is no such child, a new one is created under this transform and angled downwards, because an unrotated directional light shines along the horizon. Soft shadows are switched on in both cases; a light added from code casts none by default, and raising shadowStrength later would then have no effect. I compare with == null rather than using the ?? operator, because Unity overloads equality for missing components and ?? bypasses that. Both fallbacks warn, so the bad setup is not silently hidden.

A test should cover four setups: a proper "_MainLight", which must be returned as is with no warning even when another directional light is present; a renamed directional light; a "_MainLight" without a Light; and no lights at all. In each one GlbDirLit should be non-null with a shadow strength of 0.001, and BOOT should be requested. A setup with only a point light is worth adding, to check that it is passed over and a directional light is created.

@@ -43,13 +43,46 @@
 
             SaveDataHelper.Load();
 
-            // Throws if no child named "_MainLight" exists.
-            RuntimeGlobalValue_C.GlbDirLit = transform.Find("_MainLight").GetComponent<Light>();
+            // Never null: a missing or broken "_MainLight" child is replaced by a fallback light.
+            RuntimeGlobalValue_C.GlbDirLit = ResolveMainLight();
             // Near-zero shadow strength. LightTools.SetLightEffect raises it to 1 on chapter 4
             // levels other than the first.
             RuntimeGlobalValue_C.GlbDirLit.shadowStrength = 0.001f;
 
             SwicthTo((int)ECODE.BOOT);
+        }
+
+        /// <summary>
+        /// Light of the "_MainLight" child. Without one, the first directional light below this
+        /// object is used, and if there is none either, a new directional light is set up.
+        /// </summary>
+        private Light ResolveMainLight()
+        {
+            Transform node = transform.Find("_MainLight");
+            Light mainLight = node != null ? node.GetComponent<Light>() : null;
+            if (mainLight != null) return mainLight;
+
+            foreach (Light candidate in GetComponentsInChildren<Light>(true))
+            {
+                if (candidate.type == LightType.Directional)
+                {
+                    Debug.LogWarning("GameFlow: no light on \"_MainLight\", using \"" + candidate.name + "\".");
+                    return candidate;
+                }
+            }
+
+            Debug.LogWarning("GameFlow: no directional light found, creating one.");
+            if (node == null)
+            {
+                node = new GameObject("_MainLight").transform;
+                node.SetParent(transform, false);
+                node.localRotation = Quaternion.Euler(50f, -30f, 0f);
+            }
+            mainLight = node.gameObject.AddComponent<Light>();
+            mainLight.type = LightType.Directional;
+            // Without shadows enabled, shadowStrength would have no effect.
+            mainLight.shadows = LightShadows.Soft;
+            return mainLight;
         }
 
         public   void OnApplicationQuit()
